The sound facade repeats the few rules it adds on top of the manager. The zero-volume check is written out separately for sound effects and for voice, the two string-cue BGM overloads each spell out the same trailing argument, and the three battle bus names are listed once for the start of a battle phase and again for its end. Each rule should be stated in one place, so that adding a bus or changing a rule cannot leave one half behind. Nothing may change for callers: same signatures, defaults, return values, volumes, fade times and order of bus updates.

Most of what I see in these methods is plain forwarding to the manager, and forwarding on its own is not worth restructuring. What interests me is the small amount of policy the facade adds: when a sound is not started at all, which fixed flag accompanies a BGM cue given as a string, and which buses make up the battle sound effects. Each of those three decisions is currently written more than once, and nothing but a reader's attention keeps the copies in step.

The battle buses are the clearest case. StartBattlePhase calls SetBusVolume for "SE_Battle", "SE_Enemy" and "SE_Player" with 1.0f and a fade of 0.0f. EndBattlePhase calls it for the same three names with the MinVolume constant and a fade of 0.5f. The names are string literals, so a typo in one copy still compiles, and a fourth bus added only to the start method would be raised for a battle and never lowered again.

The zero-volume check is the second case. PlaySE compares GetSEVolume() with 0.0f using less-than-or-equal and returns InvalidControlID when it holds; PlayVoice does the same with GetVoiceVolume(). The voice copy even carries a comment saying it is the same shortcut as in PlaySE, which admits that one rule lives in two bodies. The warning that callers must handle the invalid ID sits only in the PlaySE body, although it matters just as much for voice.

The third case is the pair of string-cue PlayBGM overloads. One takes volume and pitch and passes false for the force-stop argument; the other takes isForceStopBGM and passes 1.0f for both volume and pitch. Both finish with a literal true. A comment in the first overload explains that this true goes with every string-cue BGM, but someone reading the second overload finds a bare true with no explanation beside it.

For the buses I want one array of names and one private method, SetBattleBusVolume, that walks it and applies a volume and a fade time. The two public methods then say only what differs between them: full volume at once, or minimum volume over half a second. I keep the array in the order "SE_Battle", "SE_Enemy", "SE_Player", because that is the order of the calls today and I have no reason to disturb it.

Concretely, StartBattlePhase today produces SetBusVolume("SE_Battle", 1.0f, 0.0f), then the same for "SE_Enemy", then for "SE_Player". Under the new lines it calls SetBattleBusVolume(1.0f, 0.0f), and the loop issues those same three calls in that sequence. EndBattlePhase likewise still issues three calls with MinVolume and 0.5f. SoundInitializer calls EndBattlePhase, so the initial silencing of these buses follows the same path and ends in the same state.

The loop still reads the instance property on every pass, just as each of the three statements does now. I could fetch the manager once before the loop, but that would slightly change how the facade reaches it, and saving two property reads is no goal here. A foreach over a string array also allocates nothing, so the loop costs nothing worth mentioning at a phase change.

For the volume check I considered a helper that takes the volume and a delegate that starts the sound, so that the early return would be shared too. I reject it: every sound effect would build a closure over its arguments just to save three lines, and the play call would become harder to read. A small predicate, IsSilent, holds the threshold and the note about the invalid ID, while each play method keeps its own visible early return.

Checking the predicate with values: with the SE volume at 0.0, PlaySE("SE_UI_Menu_Fix") today finds 0.0 <= 0.0 true and returns InvalidControlID without calling the manager's PlaySE. IsSilent(0.0f) is true as well, so the result is the same. At 0.3 the comparison is false both before and after, and the manager is called with volume, pitch and fadeInTime in the order the existing comment describes. A negative volume counts as silent both ways, since the operator is unchanged.

The predicate takes a float. The getters are compared with 0.0f today, and they are most probably floats, matching the float volumes used across this class; if one of them returned a double, the compiler would reject the call rather than let it drift. I name the parameter categoryVolume so that nobody confuses it with the per-call volume argument of PlaySE. That argument is not checked today, and I am leaving it that way, because a zero there still starts a sound and returns a real ID.

For BGM, I add a private PlayCueBGM that takes the cue name, volume, pitch and force-stop flag and supplies the final true, with the existing explanation moved next to it. I could have made one public overload call the other, but neither accepts both the volume pair and the flag, so one would have to gain a parameter. A separate name also keeps it out of overload resolution for PlayBGM, where a further candidate with optional-looking arguments would only invite confusion.

HomeSound calls PlayBGM("BGM_Town", 1f, 1f). Today that reaches the manager as "BGM_Town", 1, 1, false, true, and through PlayCueBGM it arrives with exactly those five arguments. A call such as PlayBGM("BGM_Town", true) becomes "BGM_Town", 1, 1, true, true on both paths. The control ID is handed straight back in either case, so the comparison with InvalidControlID that HomeSound makes keeps its meaning.

All the new members are private and the public signatures stay untouched, including optional parameters and their defaults, so existing calls compile as they do now. The comments need some care: the remark in PlayVoice that points at PlaySE has no purpose once both use the predicate, and the explanation of the trailing true has to move along with the literal. The remark about argument order in PlaySE is still correct and stays where it is.

A test should pin the behaviour at the manager boundary rather than the private methods. With a recording manager, if the test host allows one, I would check that starting and ending a battle phase each touch all three buses in order with the expected volume and fade, that zero SE or voice volume yields the invalid ID and starts nothing while a small positive volume does start a sound, and that both string-cue overloads pass true last. Those checks should hold equally before and after this change, which is the point of it.

@@ -101,9 +101,7 @@
 	/// <returns>コントロールID</returns>
 	public static int PlaySE(string cueName, GameObject parentObj = null, float fadeInTime = 0.0f, float pitch = 1.0f, float volume = 1.0f)
 	{
-		// At zero SE volume nothing is started and the invalid control ID is returned, so callers
-		// must handle that ID.
-		if (instance.GetSEVolume() <= 0.0f)
+		if (IsSilent(instance.GetSEVolume()))
 		{
 			return BRASALIO.Sound.Constant.InvalidControlID;
 		}
@@ -113,6 +111,18 @@
 	}
 
 	/// <summary>
+	/// Zero-volume shortcut shared by PlaySE and PlayVoice. When the volume of their category is
+	/// zero or below, nothing is started and the invalid control ID is returned, so callers must
+	/// handle that ID.
+	/// </summary>
+	/// <param name="categoryVolume">SEまたはボイスの音量設定</param>
+	/// <returns>true : 無音</returns>
+	static bool IsSilent(float categoryVolume)
+	{
+		return categoryVolume <= 0.0f;
+	}
+
+	/// <summary>
 	/// BGM再生
 	/// </summary>
 	/// <param name="bgmID">BGMID</param>
@@ -160,19 +170,32 @@
 	/// <returns>コントロールID</returns>
 	public static int PlayBGM(string cueName, float volume = 1.0f, float pitch = 1.0f)
 	{
+		return PlayCueBGM(cueName, volume, pitch, false);
+	}
+
+	/// <summary>
+	/// BGM再生
+	/// </summary>
+	/// <param name="cueName">再生するQACEue名</param>
+	/// <param name="isForceStopBGM">強制的にBGMを止めるか</param>
+	/// <returns>コントロールID</returns>
+	public static int PlayBGM(string cueName, bool isForceStopBGM)
+	{
+		return PlayCueBGM(cueName, 1.0f, 1.0f, isForceStopBGM);
+	}
+
+	/// <summary>
+	/// Common path of the string-cue PlayBGM overloads.
+	/// </summary>
+	/// <param name="cueName">再生するQACEue名</param>
+	/// <param name="volume">再生音量(0.0? ~ 1.0)</param>
+	/// <param name="pitch">再生ピッチ(0.5 ~ 2.0)</param>
+	/// <param name="isForceStopBGM">強制的にBGMを止めるか</param>
+	/// <returns>コントロールID</returns>
+	static int PlayCueBGM(string cueName, float volume, float pitch, bool isForceStopBGM)
+	{
 		// The final true is passed for every string-cue BGM here, while PlayMenuBGM passes false.
-		return instance.PlayBGM(cueName, volume, pitch, false, true);
-	}
-
-	/// <summary>
-	/// BGM再生
-	/// </summary>
-	/// <param name="cueName">再生するQACEue名</param>
-	/// <param name="isForceStopBGM">強制的にBGMを止めるか</param>
-	/// <returns>コントロールID</returns>
-	public static int PlayBGM(string cueName, bool isForceStopBGM)
-	{
-		return instance.PlayBGM(cueName, 1.0f, 1.0f, isForceStopBGM, true);
+		return instance.PlayBGM(cueName, volume, pitch, isForceStopBGM, true);
 	}
 
 	/// <summary>
@@ -196,8 +219,7 @@
 	                            BRASALIO.Sound.Constant.BehaviorSwitch positionType = BRASALIO.Sound.Constant.BehaviorSwitch.OFF,
 	                            bool isForceDuckingOff = false)
 	{
-		// Same zero-volume shortcut as PlaySE, applied to the voice volume.
-		if (instance.GetVoiceVolume() <= 0.0f)
+		if (IsSilent(instance.GetVoiceVolume()))
 		{
 			return BRASALIO.Sound.Constant.InvalidControlID;
 		}
@@ -359,9 +381,7 @@
 	/// </summary>
 	public static void StartBattlePhase()
 	{
-		instance.SetBusVolume("SE_Battle", 1.0f, 0.0f);
-		instance.SetBusVolume("SE_Enemy", 1.0f, 0.0f);
-		instance.SetBusVolume("SE_Player", 1.0f, 0.0f);
+		SetBattleBusVolume(1.0f, 0.0f);
 	}
 	
 	/// <summary>
@@ -370,9 +390,31 @@
 	/// </summary>
 	public static void EndBattlePhase()
 	{
-		instance.SetBusVolume("SE_Battle", BRASALIO.Sound.Constant.MinVolume, 0.5f);
-		instance.SetBusVolume("SE_Enemy", BRASALIO.Sound.Constant.MinVolume, 0.5f);
-		instance.SetBusVolume("SE_Player", BRASALIO.Sound.Constant.MinVolume, 0.5f);
+		SetBattleBusVolume(BRASALIO.Sound.Constant.MinVolume, 0.5f);
+	}
+
+	/// <summary>
+	/// The SE buses that StartBattlePhase raises and EndBattlePhase drops, in the order they are
+	/// updated.
+	/// </summary>
+	static readonly string[] battleBusNames =
+	{
+		"SE_Battle",
+		"SE_Enemy",
+		"SE_Player",
+	};
+
+	/// <summary>
+	/// Applies the same volume and fade time to every battle SE bus.
+	/// </summary>
+	/// <param name="volume">バス音量</param>
+	/// <param name="fadeTime">フェード時間</param>
+	static void SetBattleBusVolume(float volume, float fadeTime)
+	{
+		foreach (string busName in battleBusNames)
+		{
+			instance.SetBusVolume(busName, volume, fadeTime);
+		}
 	}
 
 	#endregion
